The paged user history and its matching count both pick rows by calendar day, and that day is always the UTC day of the stored timestamp. For anyone whose clock is not on UTC, asking for a date misses events near midnight and brings in events from a neighbouring day. Let callers of both queries say how many minutes their clock is from UTC, so that the requested dates mean days on that clock. Total and pages must still agree when given the same value. Callers that say nothing must get exactly what they get today.

Both queries restrict rows with DATE(Timestamp) BETWEEN the formatted FromDate and ToDate. Timestamp holds UTC, as the comment in the paged query says, so DATE(Timestamp) is the UTC calendar day. The two bounds are written out as yyyy-MM-dd with no conversion. Whoever picks a date range therefore gets UTC days, whatever clock they were reading when they picked it. Neither method gives the caller any way to say otherwise, and an audit view is a place where the question "what happened on that day" ought to have a dependable answer.

Take a row stored at 23:30 UTC on 4 March 2024, read by someone two hours ahead of UTC. On their clock it happened at 01:30 on 5 March. If they ask for 5 March to 5 March, the present condition compares 2024-03-04 with 2024-03-05 and drops the row. With an offset of 120 the expression becomes DATE(Timestamp, '+120 minutes'), which gives 2024-03-05, and the row is found. The opposite edge is corrected too: a row at 22:30 UTC on 5 March matches today, although it is already 00:30 on 6 March for that reader. With the offset it yields 2024-03-06 and is left out.

A caller cannot repair this by adjusting what it sends. FromDate and ToDate are cut down to whole days before they reach the SQL, so moving them by two hours either changes nothing or moves the range by a full day. The shift has to be applied to the stored time before its day is taken. Widening the range by a day and discarding the extra rows afterwards would not work either, because LIMIT and OFFSET have already been applied by then and the count would include rows that the caller throws away.

I add an optional utcOffsetMinutes parameter, defaulting to 0, to GetHistoryPaged and GetHistoryCount, and build the day in one private helper, GetDayExpression. I prefer this to a new field on the request objects, since those types are defined elsewhere and are probably also used outside this class. Minutes rather than hours are needed because some zones sit at a half or quarter hour. One helper matters because the total and the pages are only useful together: if the two conditions drifted apart, a pager would show too many or too few pages.

For an offset of 0 the helper returns plain DATE(Timestamp), so the date condition in the SQL is what it is now. The existing calls in EvviTia pass a single argument to each method, and they still compile and still get UTC days. The benefit only appears once a caller passes an offset, which is a separate step on that side.

For any other value the helper writes the number with an explicit sign, so 120 becomes '+120 minutes' and -300 becomes '-300 minutes'. The signs are literals in the format, so the server's culture cannot alter them. The modifier form is SQLite's date syntax. The style of the connection calls and the use of DATE on text suggest that this is the database behind it, but that is an inference and should be confirmed by running one query with a non-zero offset.

There are limits worth knowing. A single offset covers the whole range, so a range that spans a daylight saving change is an hour off on one side of it. Handling that would need a named time zone and per-row rules, which is too much for this need. The dates passed in must be the caller's own calendar dates, not ones already moved to UTC, or the shift is counted twice. The rows returned still carry their UTC Timestamp, because only the filter changes.

Tests should store rows at 23:30 UTC on 4 March and 22:30 UTC on 5 March, then query 5 March alone. Offset 0 must return only the second row, and 120 only the first. A negative offset deserves its own case: at -300, a row at 02:00 UTC on 5 March belongs to 4 March. Each case should also check that the count, given the same offset, equals the number of rows gathered over all pages.

@@ -2,9 +2,10 @@
  * Appends and queries per-user audit rows in the UserHistory table through static methods. Add
  * stamps each row with the current UTC time in round-trip text form before inserting, and
  * GetHistory returns all rows for a user, newest first by Id. GetHistoryPaged and GetHistoryCount
- * share one WHERE clause: a date range on DATE(Timestamp), the user id, and an extra clause from
- * GetEventTypeFilter. The count therefore covers the same rows the pages walk through. Errors are
- * logged and turn into null or 0.
+ * share one WHERE clause: a date range on the day from GetDayExpression, the user id, and an extra
+ * clause from GetEventTypeFilter. Days are UTC days unless the caller passes an offset from UTC.
+ * The count covers the same rows the pages walk through when both calls get the same offset.
+ * Errors are logged and turn into null or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,25 @@
             }
         }
 
-        public static List<UserHistory> GetHistoryPaged(AuditEvents auditEventsUser)
+        /// <summary>
+        /// utcOffsetMinutes says how far the caller's clock is ahead of UTC (negative if behind).
+        /// FromDate and ToDate are days on that clock; the default of 0 means UTC days. Returned
+        /// rows keep their UTC Timestamp.
+        /// </summary>
+        public static List<UserHistory> GetHistoryPaged(AuditEvents auditEventsUser, int utcOffsetMinutes = 0)
         {
             try
             {
                 using (var connection = ServerDatabase.Instance.Connection)
                 {
                     // BETWEEN includes both dates, which are compared as yyyy-MM-dd text against
-                    // the date part of the stored UTC timestamps. The event filter is appended
+                    // the stored UTC timestamp's day at utcOffsetMinutes. The event filter is appended
                     // after the closing parenthesis. OFFSET receives Page unchanged, so it counts
                     // rows: NumberOfRecords 20 with Page 40 returns rows 41 to 60 of the
                     // newest-first list.
                     var sqlQuery =
                         string.Format("SELECT * " +
-                                      "FROM UserHistory WHERE (DATE(Timestamp) BETWEEN '{0}' " +
+                                      "FROM UserHistory WHERE ({6} BETWEEN '{0}' " +
                                       "AND '{1}' " +
                                       "AND UserId = {2}) " +
                                       "{5} " +
@@ -85,7 +91,8 @@
                             auditEventsUser.AssetId,
                             auditEventsUser.PagingRange.NumberOfRecords,
                             auditEventsUser.PagingRange.Page,
-                            GetEventTypeFilter(auditEventsUser.AuditEventsFeatures));
+                            GetEventTypeFilter(auditEventsUser.AuditEventsFeatures),
+                            GetDayExpression(utcOffsetMinutes));
 
                     return connection.Query<UserHistory>(sqlQuery);
                 }
@@ -97,7 +104,25 @@
             }
         }
 
-        public static long GetHistoryCount(Dto.AuditEventsCount auditEventsUserCount)
+        /// <summary>
+        /// SQL for the calendar day of a row. Timestamp holds UTC, so a non-zero offset shifts the
+        /// stored time before its day is taken.
+        /// </summary>
+        private static string GetDayExpression(int utcOffsetMinutes)
+        {
+            if (utcOffsetMinutes == 0)
+            {
+                return "DATE(Timestamp)";
+            }
+
+            // The sign is always written out, e.g. DATE(Timestamp, '+120 minutes').
+            return string.Format("DATE(Timestamp, '{0:+0;-0} minutes')", utcOffsetMinutes);
+        }
+
+        /// <summary>
+        /// Pass the same utcOffsetMinutes as to GetHistoryPaged, or the total will not match the pages.
+        /// </summary>
+        public static long GetHistoryCount(Dto.AuditEventsCount auditEventsUserCount, int utcOffsetMinutes = 0)
         {
             try
             {
@@ -107,14 +132,15 @@
                     // result is the total across all pages.
                     var sqlQuery =
                         string.Format("SELECT COUNT(UserHistory.Id) " +
-                                      "FROM UserHistory WHERE ( DATE(Timestamp) BETWEEN '{0}' " +
+                                      "FROM UserHistory WHERE ( {4} BETWEEN '{0}' " +
                                       "AND '{1}' " +
                                       "AND UserId = {2}) " +
                                       "{3}",
                             auditEventsUserCount.PagingRange.FromDate.ToString("yyyy-MM-dd"),
                             auditEventsUserCount.PagingRange.ToDate.ToString("yyyy-MM-dd"),
                             auditEventsUserCount.AssetId,
-                            GetEventTypeFilter(auditEventsUserCount.AuditEventsUserFeatures));
+                            GetEventTypeFilter(auditEventsUserCount.AuditEventsUserFeatures),
+                            GetDayExpression(utcOffsetMinutes));
 
                     // The scalar is read as int and widened to the long return type.
                     return connection.ExecuteScalar<int>(sqlQuery);
